The loading callback queue limits each frame only by how many callbacks it runs. It takes no account of how long they take, so a batch of heavy callbacks can stall a frame even though the work is meant to be spread out. Lowering the count avoids that, but makes cheap callbacks drain needlessly slowly.

Let callers also give the queue a time budget per frame, in milliseconds. Once it is used up, the remaining callbacks should wait, in order, for later frames. The queue must always keep making progress, and it should behave as today unless a budget is set.

The queue exists to spread a burst of work over several frames, and the only measure of work it has is a count. Update takes the smaller of the queue length and maxRequestPerFrame_, and the loop dequeues that many. Nothing in the loop looks at a clock, so ten callbacks that each do almost nothing and ten that each build something large are treated as the same load.

With the default limit of 10, take 25 queued callbacks that cost about 4 ms each. Under the present lines they run as 10, 10 and 5, which is roughly 40 ms, 40 ms and 20 ms of callback time. At 60 frames per second a frame has under 17 ms in total, so the first two frames are visibly late, although the queue has done exactly what it was told.

A caller can lower MaxRequestPerFrame, but that is a guess about cost made in the wrong unit. A limit of 3 suits the 4 ms callbacks above and is far too strict for callbacks that take a few microseconds. A single queue probably receives both sorts, so no one count is right for it. What a caller really knows is how much of a frame loading may use.

So I want a second limit, MaxMillisecondsPerFrame, that works beside the count and does not replace it. The batch ends at whichever limit comes first. Keeping the count matters because callers may already set it, and because it remains a sensible ceiling when callbacks are cheap. Replacing it, or deriving one limit from the other, would change what existing settings mean.

The default has to be off. MAX_MILLISECONDS_PER_FRAME is 0, and zero or below means no time limit, so a queue that nobody configures still runs 25 callbacks as 10, 10 and 5. That zero means something different from a zero in MaxRequestPerFrame, where nothing runs at all. The difference could surprise someone, so the comment on the new property says plainly that zero turns the time limit off.

With a budget of 10 ms, the same 25 callbacks of 4 ms behave differently. The check before the second callback sees about 4 ms, before the third about 8 ms, and before the fourth about 12 ms, which ends the batch. Three run per frame, for about 12 ms each time, and the queue is empty after nine frames: eight of three and one with the last callback.

That example also shows that the budget is not a hard ceiling. A callback is an ordinary Action and cannot be interrupted halfway, so the check can only sit between callbacks and the last one may overrun. I could try to predict the next cost from earlier ones, but callbacks in one queue need not resemble each other, and a wrong prediction is harder to explain than a bounded overrun. The comment on the property says that a frame can run over by the last callback.

The case that must not go wrong is a callback that costs more than the whole budget, or a budget so small that it is gone before any work starts. If the check also applied to the first callback, a tiny budget could hold the queue still for ever. Loader tests whether Count is above zero, so a queue that never empties would probably leave it waiting without end. I therefore skip the check when i is 0: whenever the count allows any callback, at least one runs per frame. A 30 ms callback under a 10 ms budget runs alone, and the next one waits for the following frame.

Checking before taking the next callback is also what keeps the order intact. When the loop breaks, nothing has been dequeued for that pass, so the waiting callback is still at the head of the queue. Dequeuing first and then putting it back would send it to the end of a plain Queue and break first-in, first-out order.

For the clock I prefer Stopwatch to Unity's realtimeSinceStartup. The latter is a float of seconds, and its resolution gets coarser the longer the game runs, which is awkward when the budget is a few milliseconds. Importing the whole System.Diagnostics namespace next to UnityEngine would make the name Debug ambiguous for anyone who later writes it here, so an alias for the single type is the tidier import. One instance is kept as a field and restarted with Reset and Start, which avoids allocating a new one every frame.

The timer starts just after the count is fixed, on every frame that reaches that point, even with no budget set. That costs next to nothing and removes a stale-reading problem: if a callback switches the budget on partway through a batch, the next check compares it with time measured from the start of this batch and not from some earlier frame. The helper reads the field at each check, so such a change applies at once, whereas the count stays as it was when the batch began.

Two existing comments need care. The example of 10, 10 and 5 is no longer true in every configuration, so it has to say that it assumes no time limit. The header describes the count as the only way a frame's work is limited, so it should mention the budget and that it is off by default. The remark in the loop about callbacks queued during the batch stays true, because the count taken beforehand is still an upper bound on the passes.

A test should pin down the default first: with no budget, 25 callbacks still go 10, 10 and 5. Next, with a budget of 5 ms and callbacks that each sleep for 20 ms, exactly one should run per frame, in the order they were added, with Count falling by one each time. Those margins are wide enough that a slow machine does not alter the outcome. Last, with a very generous budget the count should still cap the batch, which shows that the two limits work together.

@@ -1,6 +1,8 @@
 /*
  * Runs queued callbacks in first-in, first-out order from Unity's per-frame Update, at most
- * MaxRequestPerFrame of them each frame, so a burst of work is spread over several frames. Callers
+ * MaxRequestPerFrame of them each frame, so a burst of work is spread over several frames. A frame
+ * can also be given a time budget with MaxMillisecondsPerFrame: once it is used up, the callbacks
+ * left over wait, in order, for later frames. The time budget is off by default. Callers
  * queue callbacks with add. The isRunning_ flag gates Update: Start and play set it, and stop
  * clears it. Stopping leaves pending callbacks queued until play resumes them or dropAllRequests
  * discards them.
@@ -8,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace IO
 {
@@ -16,10 +19,15 @@
         /// リクエスト最大数
         private const int MAX_REQUEST = 100;
         /// <summary>
-        /// Default for maxRequestPerFrame_. For example, 25 queued callbacks run as 10, 10, then 5
-        /// over three frames.
+        /// Default for maxRequestPerFrame_. For example, with no time limit set, 25 queued
+        /// callbacks run as 10, 10, then 5 over three frames.
         /// </summary>
         private const int MAX_REQUEST_PER_FRAME = 10;
+        /// <summary>
+        /// Default for maxMillisecondsPerFrame_. Zero means no time limit, so only the request
+        /// count bounds a frame.
+        /// </summary>
+        private const float MAX_MILLISECONDS_PER_FRAME = 0f;
 
         //--------------------------------------------------
         #region 変数
@@ -28,6 +36,10 @@
         private Queue<Action> requests_ = new Queue<Action>();
         /// フレームごとの最大リクエスト処理数
         private int maxRequestPerFrame_ = MAX_REQUEST_PER_FRAME;
+        /// フレームごとの制限時間(ミリ秒)。0以下なら無制限
+        private float maxMillisecondsPerFrame_ = MAX_MILLISECONDS_PER_FRAME;
+        /// 今回のフレームの処理時間の計測用
+        private readonly Stopwatch frameTimer_ = new Stopwatch();
         /// リクエストを処理するかどうか
         private bool isRunning_ = true;
         #endregion
@@ -45,6 +57,20 @@
         {
             get { return maxRequestPerFrame_; }
             set { maxRequestPerFrame_ = value; }
+        }
+        /// <summary>
+        /// フレームごとの制限時間(ミリ秒)
+        /// </summary>
+        /// <remarks>
+        /// Works together with MaxRequestPerFrame: a frame's batch ends at whichever limit is
+        /// reached first. Zero or below turns the time limit off. The time is checked between
+        /// callbacks, so a frame can run over by the length of its last callback. For example,
+        /// with a limit of 10, callbacks of 4 ms each run three to a frame.
+        /// </remarks>
+        public float MaxMillisecondsPerFrame
+        {
+            get { return maxMillisecondsPerFrame_; }
+            set { maxMillisecondsPerFrame_ = value; }
         }
         #endregion
         //--------------------------------------------------
@@ -66,11 +92,23 @@
             // Clamping to the queue length keeps Dequeue off an empty queue. A limit of zero or
             // below gives no iterations, so nothing runs.
             int numRequests = Mathf.Min (requests_.Count, maxRequestPerFrame_);
+            // Restarted even when no time limit is set, so that a callback which sets one during
+            // the batch is measured from the start of this batch.
+            frameTimer_.Reset ();
+            frameTimer_.Start ();
             int i = 0;
             if(0 < numRequests)
             {
                 for (i = 0; i < numRequests; i++)
                 {
+                    // The first callback is exempt, so the queue moves on by at least one each
+                    // frame however small the time limit is. Checking before Dequeue leaves the
+                    // next callback at the head of the queue.
+                    if (0 < i && isFrameTimeSpent ())
+                    {
+                        break;
+                    }
+
                     // A callback queued by one of these runs lands behind the count taken above,
                     // so it runs no sooner than the next frame.
                     var request = requests_.Dequeue ();
@@ -79,6 +117,24 @@
                     request ();
                 }
             }
+        }
+
+        #endregion
+        //--------------------------------------------------
+        #region 制限時間メソッド
+
+        /// <summary>
+        /// 今回のフレームの制限時間を使い切ったかどうか
+        /// </summary>
+        private bool isFrameTimeSpent()
+        {
+            if (maxMillisecondsPerFrame_ <= 0f)
+            {
+                // No time limit: only the request count ends the batch.
+                return false;
+            }
+
+            return maxMillisecondsPerFrame_ <= frameTimer_.Elapsed.TotalMilliseconds;
         }
 
         #endregion
